An applet derived from the industrial waste miscellaneous service inspection applet cannot fully substitute its own inspection components. Whatever component names it overrides, the five startup registrations keep using the built-in ones. We want a derived applet's choices, including the index history and observation collections, to be what gets registered. The applet itself must keep registering the same names under the same keys in the same order.

SetDefaultValues runs the base setup and then makes five CompList.Add calls, each with a component name written out as a literal. The class already exposes component names as overridable properties; m_MON_SERVINSPOBS, for instance, returns the same observation name that the last Add spells out by hand. The two are not connected, so a derived applet that overrides the property changes one half of the picture and leaves the registration on the built-in component.

Take a derived applet whose m_MON_SERVINSPOBS returns "Custom.Observation". Under the present lines, ServiceInspObservation is still paired with "Welririx.AssetManagement.IndWaste.IWMSServiceInspectionObservation". With the registration reading the property, the same key is paired with "Custom.Observation". For the applet itself nothing moves: the property returns exactly the string the literal holds, so that Add receives the same two arguments as before.

Three of the five entries can read properties that the moniker family already has: m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS. The two collection entries need something new, because the names under IndexHistories and ServiceInspObservations have to be replaceable too. I add a protected virtual property for each, defaulting to today's literal and named in the same m_MON_ style. Deriving the collection name by appending "Collection" to the single-object name would be shorter, and it would fit both current names, but it would force a naming convention on every derived applet and fail quietly when one does not follow it. Leaving a derived applet to call SetDefaultValues and then add its own entries is no better, since the built-in names are already in CompList by then, and how it treats a repeated key would have to be checked.

The keys, the order of the five calls and the returned Result stay as they are, and the entries are still added even when the base reports failure. One visible difference is intended: any existing subclass that already overrides one of the three moniker properties starts getting its own component registered. That is the point of the change, but it is worth searching for such subclasses first; probably there are none. The collection properties are independent of the single-object ones, so a subclass that replaces only the observation name keeps the built-in observation collection. I say so in their comments, since mixing the two is an easy slip.

A test should pin down that the plain applet registers the same five pairs in the same order, which also guards against m_MON_SERVINSP or m_MON_SERVINSPTYPE differing from the literal it replaces; I want to confirm those two strings before relying on them. A second case should use a small subclass overriding all five properties and check that each key carries the overridden name, with no built-in name left among those five entries.

@@ -74,6 +74,22 @@
 		{
 			get { return "Welririx.AssetManagement.IndWaste.IWMSServiceInspectionTypeObSeverity";}
 		}
+		/// <summary>
+		/// Moniker of the collection registered under the IndexHistories key. It does not follow
+		/// m_MON_INDXHIST, so a derived applet that replaces one should replace both.
+		/// </summary>
+		protected virtual string m_MON_INDXHISTCOLLECTION
+		{
+			get { return "Welririx.AssetManagement.IndWaste.IWMSIndexHistoryCollection"; }
+		}
+		/// <summary>
+		/// Moniker of the collection registered under the ServiceInspObservations key. It does not
+		/// follow m_MON_SERVINSPOBS, so a derived applet that replaces one should replace both.
+		/// </summary>
+		protected virtual string m_MON_SERVINSPOBSCOLLECTION
+		{
+			get { return "Welririx.AssetManagement.IndWaste.IWMSServiceInspectionObservationCollection"; }
+		}
 		protected override string m_MON_SERVINSPOBS
 		{
 			get { return "Welririx.AssetManagement.IndWaste.IWMSServiceInspectionObservation"; }
@@ -113,12 +129,13 @@
 			Result theResult = base.SetDefaultValues();
 			// Each Add pairs a moniker with a short key. Both single-object and Collection
 			// monikers are registered, for example IWMSIndexHistoryCollection under
-			// IndexHistories.
-			CompList.Add("Welririx.AssetManagement.IndWaste.IWMSServiceInspection","ServiceInsp");
-			CompList.Add("Welririx.AssetManagement.IndWaste.IWMSIndexHistoryCollection","IndexHistories");
-			CompList.Add("Welririx.AssetManagement.IndWaste.IWMSServiceInspectionType","ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.IndWaste.IWMSServiceInspectionObservationCollection","ServiceInspObservations");
-			CompList.Add("Welririx.AssetManagement.IndWaste.IWMSServiceInspectionObservation","ServiceInspObservation");
+			// IndexHistories. The monikers are read from the properties above, so a derived
+			// applet that overrides one gets its own component registered under the same key.
+			CompList.Add(m_MON_SERVINSP,"ServiceInsp");
+			CompList.Add(m_MON_INDXHISTCOLLECTION,"IndexHistories");
+			CompList.Add(m_MON_SERVINSPTYPE,"ServiceInspType");
+			CompList.Add(m_MON_SERVINSPOBSCOLLECTION,"ServiceInspObservations");
+			CompList.Add(m_MON_SERVINSPOBS,"ServiceInspObservation");
 			return theResult;
 		}
 	}
